The connection status popup only works for short messages. It is a fixed 240-pixel-wide strip, and the text is drawn on a single line centred on the form. Anything wider, such as a message logged by the PLC manager or an HTTP status line, runs off both edges, and only its middle can be read. The popup should wrap longer text and grow to show it, up to a sensible limit, and stay centred over the owner window. It should shrink back to its normal size when the text gets short again. Short messages must look exactly as they do today.

Today the popup draws its text in OnPaint by measuring the whole string with MeasureString and no width limit, then placing it at ( Width - MessageSize.Width ) / 2 and ( Height - MessageSize.Height ) / 2. The client area is fixed at 240 by 39 in InitializeComponent, and nothing ever changes that size. When a string is wider than the form, xPos goes negative and DrawString paints past both edges. Only the centre section is visible, and the start and end of the message are lost. Callers feed the popup more than fixed short phrases. InstallPlcError routes every message logged by the PLC manager into StatusText, and the main form also shows an HTTP response status code. So long text is a normal case here.

I want the popup to wrap text inside a padded area and resize itself to fit. It should grow wider first, up to a cap, and then grow taller up to a second cap. Text that still does not fit gets an ellipsis instead of being silently cut at the edges. The smallest size is whatever the form has when Load runs. A message like "Connecting..." therefore keeps the familiar 240 by 39 box, or its DPI-scaled equivalent, because AutoScaleMode is Dpi.

I could simply make the form bigger in InitializeComponent. That wastes space for the common short messages and still fails for the long ones. I could also pass a layout rectangle to DrawString without resizing, which wraps the text, but 39 pixels of height holds barely two lines of 9-point bold Tahoma. Fitting the form to the text is the only option that both keeps short messages unchanged and makes long ones readable.

Measuring and drawing must agree, or the form gets sized for one layout and painted with another. So I build the StringFormat in one helper: centre alignment both ways, with EllipsisWord trimming. FitToText uses it with MeasureString and a width limit, and OnPaint uses it with DrawString into a rectangle. The rectangle comes from a second helper that deflates ClientRectangle by a fixed TextPadding on every side. Centring now happens through the StringFormat rather than by arithmetic on the measured size. A multi-line block is centred as a unit, and each line is centred on its own. For a single short line the result lands where it does today, because a rectangle deflated evenly on all sides has the same centre as the form.

FitToText measures the text against a maximum text width of the width cap minus twice the padding. It adds the padding back, clamps the result between the minimum size and the caps, assigns ClientSize, and re-centres. The caps are MaxClientWidth of 480 and MaxClientHeight of 200, and each is raised to the minimum size if the minimum is larger. Without that, a high-DPI display that scales the 240-wide form beyond 480 would have the cap shrink the popup below its designed size. The caps are plain pixels and do not scale with DPI. That is acceptable for a status strip, and it keeps the logic simple.

The centring code that Load holds today moves into CentreOverOwner, worked example comment included. Load and every resize both need it. It still uses only the owner bounds copied in ShowWindow, so the form thread never touches the owner form. The comment on those statics changes to say they serve the re-centring after each resize as well as Load. As before, the position follows where the owner was when ShowWindow ran. If the owner moves afterwards, the popup does not follow, and resizing does not change that.

Threading is the delicate part. SetStatusInfo is reached two ways. The constructor calls it with the parked m_TempStatus before any handle exists. The StatusText setter calls it through Invoke once the handle exists, so that call runs on the form's thread. In the constructor case CreateGraphics would force handle creation on a half-built form. So SetStatusInfo fits the form only when IsHandleCreated is true and m_MinClientSize has been captured, which means Load has run. Load calls FitToText itself after recording the minimum size, so text parked before the window existed is sized correctly at the moment the popup first appears. The short window after the handle exists but before Load runs is also covered. The setter may Invoke during it, and the empty m_MinClientSize check skips the fit there. Load then fits the stored text.

Capturing the minimum in Load rather than in the constructor matters. By the time the Load handler runs, the form's DPI scaling has probably been applied. The minimum then matches what the user actually saw before this change, not the unscaled designer value.

Setting ClientSize from inside SetStatusInfo happens on the form's thread, because the only caller that reaches that branch arrives through Invoke. The resize itself triggers repainting, and the existing Invalidate call stays so an unchanged size still repaints with the new text. OnPaintBackground already draws the red border from this.Width and this.Height. The border therefore follows the new size without any change of its own.

The old OnPaint created a SolidBrush on every paint and never disposed it. I am rewriting that method anyway, so the brush and the StringFormat go into using blocks, as do the Graphics and StringFormat in FitToText. CreateGraphics returns an object that must be disposed, so that one is not optional.

Take "Loading tagdatabase..." as a first example, and assume it measures about 150 pixels wide and 15 high. Today it is drawn at xPos = (240 - 150) / 2 = 45 inside a 240 by 39 form. After the change, MeasureString against a 464-pixel limit returns the same single line. Padding makes it 166 by 31, and the clamp lifts that back to the 240 by 39 minimum. The popup stays the same size and the text sits at the same centre.

Now take a logged PLC message that measures 600 pixels on one line. Today xPos = (240 - 600) / 2 = -180, so the first and last 180 pixels of text are cut off. After the change it wraps into two lines within 464 pixels. With each line about 15 pixels high, the measured block is about 464 by 30. Padding gives 480 by 46, which is within the caps, so the form becomes 480 by 46. CentreOverOwner then moves it left by 120 pixels and up by 3 or 4 pixels, which keeps it centred on the owner. When the next message is "Disconnecting...", the form shrinks back to 240 by 39 and re-centres.

There are a few edge cases. An empty or null string measures as zero, so the form sits at its minimum, and DrawString draws nothing, as before. Explicit line breaks in the text are honoured by both measuring and drawing. If an owner is narrower than 480, a wide popup overhangs its edges but stays centred, which is still better than losing text. A message beyond 200 pixels of height ends with an ellipsis on a word boundary. No public signature changes. ShowWindow, StatusText, CloseWindow, InstallPlcError and RemovePlcError behave for callers exactly as before. Only the visible size of the popup changes, and only for text that did not fit.

A test should show the popup with a short string and check that ClientSize equals the size captured at Load. Then it should set a long string through StatusText and check the width is at most the cap and the height exceeds the minimum. Setting a short string again should return the form to the minimum. The test should also check that Left and Top satisfy the centring formula against the recorded owner bounds after each change. Finally, text set before ShowWindow should already be fitted when ShowWindow returns.

@@ -1,6 +1,8 @@
 /*
- * Shows a borderless status popup on its own thread, centred over an owner form, with one line of
- * centred text. ShowWindow records the owner's bounds, starts a thread that creates the form and
+ * Shows a borderless status popup on its own thread, centred over an owner form, with centred text
+ * that wraps when it is long. The popup grows to fit the text up to a fixed limit, shrinks back to
+ * its designed size for short text and is re-centred after every resize. ShowWindow records the
+ * owner's bounds, starts a thread that creates the form and
  * shows it modally, then blocks until Load has run. StatusText can be set from any thread. Before
  * the window handle exists the text is parked in a static that the constructor shows, and after
  * that it is marshalled with Invoke. CloseWindow marshals close and dispose onto the form's
@@ -27,8 +29,8 @@
     private static StatusSimpleText m_instance;
 
     /// <summary>
-    /// These are copied on the caller's thread in ShowWindow, so Load can centre the form without
-    /// reading the owner form from another thread.
+    /// These are copied on the caller's thread in ShowWindow, so Load and every later resize can
+    /// centre the form without reading the owner form from another thread.
     /// </summary>
     private static int m_OwnerLeft;
     private static int m_OwnerTop;
@@ -48,6 +50,20 @@
     private Assembly thisAssembly = Assembly.GetExecutingAssembly();
     private string thisAssemblyPath = Assembly.GetExecutingAssembly().GetName().Name.Replace( ' ', '_' );
     private string m_StatusText = string.Empty;
+    /// <summary>
+    /// The popup grows to fit longer text up to these client sizes and shrinks back to the size
+    /// it had when Load ran, which is kept in m_MinClientSize.
+    /// </summary>
+    private const int MaxClientWidth = 480;
+    private const int MaxClientHeight = 200;
+    /// <summary>
+    /// Space kept free between the text and the red border on every side.
+    /// </summary>
+    private const int TextPadding = 8;
+    /// <summary>
+    /// Stays empty until Load has run; SetStatusInfo only resizes once it is set.
+    /// </summary>
+    private Size m_MinClientSize = Size.Empty;
     private static PlcManager Plc;
 
     private System.ComponentModel.IContainer components;
@@ -69,10 +85,10 @@
 
     private void StatusSimpleText_Load( object sender, EventArgs e )
     {
-      // Example: an owner at Left 100 with Width 800 and a form 240 wide gives Left = 100 + (800 -
-      // 240) / 2 = 380.
-      base.Left = m_OwnerLeft + ( m_OwnerWidth - base.Width ) / 2;
-      base.Top = m_OwnerTop + ( m_OwnerHeight - base.Height ) / 2;
+      // The size the form has now, after any DPI scaling, is the smallest the popup ever gets.
+      m_MinClientSize = this.ClientSize;
+      // Sizes the form to the text set before the window existed, then centres it.
+      FitToText();
 
       // Setting this flag releases the waiting loop in ShowWindow.
       m_Created = true;
@@ -81,8 +97,14 @@
     private void SetStatusInfo( string aText )
     {
       m_StatusText = aText;
-      // Invalidate queues a repaint, so OnPaint draws the new text. The StatusText setter makes
-      // this run on the form's thread.
+      // Before the handle exists (the constructor case) or before Load has run, Load does the
+      // fitting instead. The StatusText setter makes this run on the form's thread, so resizing
+      // here is safe.
+      if ( this.IsHandleCreated && !m_MinClientSize.IsEmpty )
+      {
+        FitToText();
+      }
+      // Invalidate queues a repaint, so OnPaint draws the new text.
       this.Invalidate();
     }
 
@@ -90,14 +112,14 @@
     {
       Graphics gfx = e.Graphics;
 
-      Brush tBrush = new SolidBrush( this.ForeColor );
-      SizeF MessageSize = new SizeF();
-
-      MessageSize = gfx.MeasureString( m_StatusText, this.Font );
-      float xPos = ( this.Width - MessageSize.Width ) / 2;
-      float yPos = ( this.Height - MessageSize.Height ) / 2;
-
-      gfx.DrawString( m_StatusText, this.Font, tBrush, xPos, yPos );
+      // The text wraps inside the padded client area and is centred both ways, so several lines
+      // stay centred as one block; anything still too long ends in an ellipsis.
+      Rectangle textBounds = GetTextBounds();
+      using ( Brush tBrush = new SolidBrush( this.ForeColor ) )
+      using ( StringFormat format = CreateTextFormat() )
+      {
+        gfx.DrawString( m_StatusText, this.Font, tBrush, textBounds, format );
+      }
     }
 
     protected override void OnPaintBackground( PaintEventArgs e )
@@ -109,6 +131,56 @@
       // borderless form.
       Pen borderPen = new Pen( Color.Red, 0.1f );
       gfx.DrawRectangle( borderPen, 0, 0, this.Width - 1, this.Height - 1 );
+    }
+
+    /// <summary>
+    /// Measuring in FitToText and drawing in OnPaint share this format, so the form is sized for
+    /// exactly the layout that gets painted.
+    /// </summary>
+    private static StringFormat CreateTextFormat()
+    {
+      StringFormat format = new StringFormat();
+      format.Alignment = StringAlignment.Center;
+      format.LineAlignment = StringAlignment.Center;
+      format.Trimming = StringTrimming.EllipsisWord;
+      return format;
+    }
+
+    private Rectangle GetTextBounds()
+    {
+      Rectangle bounds = this.ClientRectangle;
+      bounds.Inflate( -TextPadding, -TextPadding );
+      return bounds;
+    }
+
+    private void FitToText()
+    {
+      // The limits never drop below the size at Load, so a DPI-scaled form is not shrunk.
+      int maxWidth = Math.Max( MaxClientWidth, m_MinClientSize.Width );
+      int maxHeight = Math.Max( MaxClientHeight, m_MinClientSize.Height );
+
+      SizeF textSize;
+      using ( Graphics gfx = this.CreateGraphics() )
+      using ( StringFormat format = CreateTextFormat() )
+      {
+        textSize = gfx.MeasureString( m_StatusText, this.Font, maxWidth - 2 * TextPadding, format );
+      }
+
+      int width = (int)Math.Ceiling( textSize.Width ) + 2 * TextPadding;
+      int height = (int)Math.Ceiling( textSize.Height ) + 2 * TextPadding;
+      width = Math.Min( maxWidth, Math.Max( m_MinClientSize.Width, width ) );
+      height = Math.Min( maxHeight, Math.Max( m_MinClientSize.Height, height ) );
+
+      this.ClientSize = new Size( width, height );
+      CentreOverOwner();
+    }
+
+    private void CentreOverOwner()
+    {
+      // Example: an owner at Left 100 with Width 800 and a form 240 wide gives Left = 100 + (800 -
+      // 240) / 2 = 380.
+      base.Left = m_OwnerLeft + ( m_OwnerWidth - base.Width ) / 2;
+      base.Top = m_OwnerTop + ( m_OwnerHeight - base.Height ) / 2;
     }
 
     private void InternalCloseWindow()
